The mapping for Site sets character limits on its text columns but leaves no record of them at run time. When a save is rejected or a column turns out narrower than expected, support cannot tell which limits the running build applies. Have those limits appear in the application's trace output, without changing the mapping itself.

The constructor passes its length caps straight to Entity Framework as bare numbers: 1 for HolderType, 150 for Name, 50 for SiteNumber, 200 for ContactName and 255 for each device name. Nothing is written anywhere, so the caps in force can only be learned from source that matches the deployed build. That hurts most when the database column is narrower than the cap: the value passes Entity Framework's validation, the failure comes from the database, and the mapping's side of the mismatch stays unknown.

I want one informational trace message that states every cap set here. Typing the numbers a second time in the message would be shorter, but the two copies could drift, and a diagnostic that reports the wrong limit is worse than none. So each cap becomes a local constant that feeds both HasMaxLength and the message. The two device names share one constant because they share one limit. System.Diagnostics.Trace is enough, since it needs no new dependency and lets the host decide where output goes.

The values do not move. A Name of 151 characters fails validation now and still fails; 150 still passes. What differs is the trace: today constructing the mapping emits nothing, and afterwards it emits "SiteMap length limits: HolderType 1, Name 150, SiteNumber 50, ContactName 200, CreatedDeviceName 255, ModifiedDeviceName 255". Notes stays out of the message because no cap is set on it here.

The context initializer constructs this mapping while it registers configurations, so the message belongs to model building and not to each save; it probably appears once per process, as Entity Framework normally caches the model. It holds only limits, never Site data. A test should attach a trace listener, construct the mapping, and check for a single message carrying these six figures. A second check should confirm that Name still accepts 150 characters and rejects 151.

@@ -5,6 +5,7 @@
  * builds its model and checks values against them before saving.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using garsaTra.EntityFramework.Entities;
 
 namespace garsaTra.EntityFramework.Mapping
@@ -16,24 +17,31 @@
             // Primary Key
             this.HasKey(t => t.SiteGUID);
 
+            // Length caps, shared by the settings below and the trace message that reports them
+            const int holderTypeMaxLength = 1;
+            const int nameMaxLength = 150;
+            const int siteNumberMaxLength = 50;
+            const int contactNameMaxLength = 200;
+            const int deviceNameMaxLength = 255;
+
             // Properties
             this.Property(t => t.HolderType)
                 .IsRequired()
-                .HasMaxLength(1);
+                .HasMaxLength(holderTypeMaxLength);
 
             // Caps count characters. A Name of 151 characters exceeds the 150 set here and fails
             // Entity Framework's validation on save, while 150 passes.
             this.Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(150);
+                .HasMaxLength(nameMaxLength);
 
             this.Property(t => t.SiteNumber)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(siteNumberMaxLength);
 
             this.Property(t => t.ContactName)
                 .IsRequired()
-                .HasMaxLength(200);
+                .HasMaxLength(contactNameMaxLength);
 
             // Notes may not be null, but no cap is set on it here. Its size therefore comes from
             // the provider's default for strings.
@@ -43,10 +51,14 @@
             // Neither device-name column is marked required, so both can stay null. Only their
             // length is capped, at 255.
             this.Property(t => t.CreatedDeviceName)
-                .HasMaxLength(255);
+                .HasMaxLength(deviceNameMaxLength);
 
             this.Property(t => t.ModifiedDeviceName)
-                .HasMaxLength(255);
+                .HasMaxLength(deviceNameMaxLength);
+
+            Trace.TraceInformation(
+                "SiteMap length limits: HolderType {0}, Name {1}, SiteNumber {2}, ContactName {3}, CreatedDeviceName {4}, ModifiedDeviceName {4}",
+                holderTypeMaxLength, nameMaxLength, siteNumberMaxLength, contactNameMaxLength, deviceNameMaxLength);
 
             // Table & Column Mappings
             this.ToTable("tb_Site");
